Text boxes, radio buttons and check boxes that sit inside flow content, for example a text box placed in the middle of a sentence in a TextBlock, are missed by the helpers in UIMain that work through a window's controls. They stay enabled and keep their text when the option above them is turned off, and they are left out when a form is reset or made undirtyable. Marking parents dirty from such a place even fails with a cast exception. Controls in flow content should behave like all others, and existing callers should keep working unchanged.

The helpers that descend the logical tree all ask LogicalTreeHelper for the children of an element and then test what they get. CascadeDependingControlStates only goes on with a child that is a FrameworkElement. CascadeResetControlStates, SetIDirtyChildsUndirtyable and SetRadioButtonTextChildren2 test for UIElement, and GetAllRadiobuttons recurses only into a FrameworkElement. In ordinary panels these tests all mean the same thing, because everything between a group box and its text boxes is a control or a panel.

The logical tree in WPF has a second kind of node, though. Run, Hyperlink, Paragraph, FlowDocument and InlineUIContainer derive from FrameworkContentElement, which is neither a FrameworkElement nor a UIElement. When XAML places a control between words in a TextBlock, WPF wraps it in an InlineUIContainer. The walk reaches the TextBlock, asks for its children, gets the container, finds that it fails the type test and drops it with everything inside.

A small example shows it. Take an unchecked RadiobuttonEx whose content is a TextBlock reading "at most", then a TextBoxEx containing "12", then "times". Under the present SetRadioButtonTextChildren2 the TextBlock is a UIElement and is entered, but its children are a Run, an InlineUIContainer and another Run. None is a UIElement, so the loop ends and the box stays enabled with "12" in it. The same box placed directly in a StackPanel is disabled and emptied. With the new code the container gives way to the box it holds, so the box ends up disabled with empty text in both layouts.

The upward direction is worse, since it does not skip but throws. SetParentDirty casts parentControl.Parent to FrameworkElement before it recurses. Called on a control whose Parent is an InlineUIContainer, it marks that control if it is IDirty and then fails with an InvalidCastException, so no ancestor is marked. What I want is that it climbs from the container to the TextBlock and on to the root, marking each IDirty on the way.

For the climb, LogicalTreeHelper.GetParent is the natural call. It knows both base classes, each of which declares its own Parent, and it returns null for anything else, which is the condition that already ends the recursion. The parameter has to widen from FrameworkElement to DependencyObject, because the next step may be a content element. That is compatible for callers in source: one passes this and CheckBoxEx passes its Parent cast to FrameworkElement, and both convert implicitly.

That cast in CheckBoxEx does remain a weak point. A check box that is itself the direct child of an InlineUIContainer would still fail in its own line, before SetParentDirty is reached. It belongs to another class, so I leave it; with the wider parameter the cast is no longer needed there and can be dropped as a follow-up. A check box one panel deeper inside the inline already benefits.

For the descent I see two ways. One is to loosen every test to DependencyObject and widen every signature, so that each walker visits content elements as nodes of its own. That touches many casts in the two cascade methods, and each of them would have to carry the new case correctly. The other is to make the step from parent to children see through content elements, so that walkers never meet one. I prefer the second: the rule then lives in one place and the type tests in the walkers keep their meaning.

So GetElementChildren returns the logical children, except that a FrameworkContentElement is replaced by whatever is found inside it, recursively. A paragraph inside a flow document resolves to the controls it hosts, in document order. Strings are still passed through, because a Run reports its text as a child and the walkers already skip such values with their own tests. It takes a DependencyObject, since it calls itself on content elements. CascadeDependingControlStates, CascadeResetControlStates and SetIDirtyChildsUndirtyable then only need a different source for their foreach.

GetAllRadiobuttons and SetRadioButtonTextChildren2 are really one walk written twice. Both search depth-first for a type and do not look inside a match. I would rather not maintain that shape twice, so GetOutermostDescendants carries it for any FrameworkElement type. GetAllRadiobuttons becomes a list built from it, still a fresh list and still empty when nothing matches. The text box method becomes a flat loop that sets IsEnabled to isChecked and clears Text when the radio is not checked. Its second parameter is now only ever the starting radio, so it can be typed and named as that.

Order matters a little, because callers of GetAllRadiobuttons may depend on it. The present code adds a match or appends the matches of a child before it moves to the next sibling. The new iterator yields in exactly that sequence. Take a StackPanel with radio A, then a TextBlock with radio B in an inline, then radio C. Today the result is A, C. With the new code it is A, B, C, so the existing entries keep their relative order and B appears where a reader of the form would expect it.

One edge differs slightly. SetRadioButtonTextChildren2 now accepts any UIElement and casts it to FrameworkElement, so a bare UIElement that is no FrameworkElement would throw there. The shared walk simply skips such an element, as GetAllRadiobuttons already does. CascadeResetControlStates and SetIDirtyChildsUndirtyable keep their UIElement test. I do not expect bare UIElements in these forms, so I see this as harmless.

I also considered that both iterators are lazy while the text boxes are being changed. That is no new situation: the present loops also enumerate live children while setting IsEnabled and Text. The text of a hosted TextBoxEx is its own content and not part of the surrounding TextBlock, so clearing it does not disturb the enumeration of the inlines. Column and row definitions of a Grid are content elements as well, but they have no logical children, so they simply vanish from the sequence.

Forms that already place controls in flow content will notice the difference, and that is the point. UC_DetailBasiskental calls ResetRadioButtonGroep with the checked state of a check box, and UC_DetailKostenpostPeriodeTab runs the cascade over a panel with both flags on. A box in an inline there would now probably be disabled and cleared where it used to escape. Forms without flow content get the same children from LogicalTreeHelper as before, so their results should not change.

A test needs an STA thread and a few elements built in code. It should pin down that a TextBoxEx with "12" in an inline under an unchecked radio ends disabled and empty, and that it stays enabled with "12" when the radio is checked. It should check the A, B, C order from GetAllRadiobuttons, and that SetIDirtyChildsUndirtyable reaches a hosted IDirtyControl. For the climb, it should start at a control inside an InlineUIContainer and assert that an IDirty ancestor above the TextBlock is marked and nothing is thrown. One case with a Paragraph in a FlowDocument covers several content elements in a row.

@@ -19,11 +19,11 @@
     public class UIMain
     {
         /// <summary>
-        /// Marks the control itself and every ancestor that implements IDirty, climbing via Parent
-        /// until it is null; each logical parent on the way must be a FrameworkElement for the cast
-        /// to succeed.
-        /// </summary>
-        public static void SetParentDirty(FrameworkElement parentControl)
+        /// Marks the control itself and every logical ancestor that implements IDirty, climbing
+        /// until there is no parent left; flow content such as inlines and paragraphs is climbed
+        /// through like any other ancestor.
+        /// </summary>
+        public static void SetParentDirty(DependencyObject parentControl)
         {
             if (parentControl is IDirty)
             {
@@ -33,7 +33,9 @@
             // simply false for null.
             if (parentControl != null)
             {
-                SetParentDirty((FrameworkElement)parentControl.Parent);
+                // FrameworkElement and FrameworkContentElement each declare their own Parent;
+                // LogicalTreeHelper covers both and gives null for anything else.
+                SetParentDirty(LogicalTreeHelper.GetParent(parentControl));
             }
         }
 
@@ -114,7 +116,7 @@
             //check de Control. Als deze checked is, activeer alle children van alle niveaus; anders deactiveer alle children van alle niveaus.
             //als we iets tegenkomen wat geen children heeft (TextBoxEx): disable Control en undo check.
 
-            foreach (object childItem in LogicalTreeHelper.GetChildren(parentItem))
+            foreach (object childItem in GetElementChildren(parentItem))
             {
                 // Non-FrameworkElement children, such as plain strings in content, are skipped.
                 if (childItem is FrameworkElement)
@@ -199,15 +201,53 @@
         /// </summary>
         public static List<RadiobuttonEx> GetAllRadiobuttons(FrameworkElement grp)
         {
-            List <RadiobuttonEx> resultRadios = new List<RadiobuttonEx>();
-            foreach (var child in LogicalTreeHelper.GetChildren(grp))
-            {
-                if (child is RadiobuttonEx)
-                    resultRadios.Add((RadiobuttonEx)child);
-                else if (child is FrameworkElement)
-                    resultRadios.AddRange(GetAllRadiobuttons((FrameworkElement)child));
-            }
-            return resultRadios;
+            return new List<RadiobuttonEx>(GetOutermostDescendants<RadiobuttonEx>(grp));
+        }
+
+        /// <summary>
+        /// Yields the descendants of type TElement depth-first in logical-tree order, without
+        /// looking inside a match for nested ones.
+        /// </summary>
+        private static IEnumerable<TElement> GetOutermostDescendants<TElement>(FrameworkElement parentItem) where TElement : FrameworkElement
+        {
+            foreach (object childItem in GetElementChildren(parentItem))
+            {
+                if (childItem is TElement)
+                {
+                    yield return (TElement)childItem;
+                }
+                else if (childItem is FrameworkElement)
+                {
+                    foreach (TElement nestedItem in GetOutermostDescendants<TElement>((FrameworkElement)childItem))
+                    {
+                        yield return nestedItem;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the logical children of parentItem, except that a FrameworkContentElement (an
+        /// inline, paragraph or flow document) is never returned itself: whatever it holds takes
+        /// its place, at any depth and in document order. Plain strings are passed through, so
+        /// callers still have to test the type.
+        /// </summary>
+        private static IEnumerable<object> GetElementChildren(DependencyObject parentItem)
+        {
+            foreach (object childItem in LogicalTreeHelper.GetChildren(parentItem))
+            {
+                if (childItem is FrameworkContentElement)
+                {
+                    foreach (object nestedItem in GetElementChildren((FrameworkContentElement)childItem))
+                    {
+                        yield return nestedItem;
+                    }
+                }
+                else
+                {
+                    yield return childItem;
+                }
+            }
         }
 
         public static void SetRadioButtonTextChildren(GroupBox grp)
@@ -225,30 +265,16 @@
         }
 
         /// <summary>
-        /// Every TextBoxEx reachable through UIElements below the radio is enabled when checked, or
+        /// Every TextBoxEx below the radio, also inside flow content, is enabled when checked, or
         /// disabled and emptied when not; the contents of a TextBoxEx are not descended into.
         /// </summary>
-        private static void SetRadioButtonTextChildren2(bool isChecked, FrameworkElement radiobuttonDescendant)
-        {
-            foreach (object child in LogicalTreeHelper.GetChildren(radiobuttonDescendant))
-            {
-                if (child is UIElement)
-                {
-                    if (child is TextBoxEx)
-                    {
-                        if (isChecked)
-                            ((TextBoxEx)child).IsEnabled = true;
-                        else
-                        {
-                            ((TextBoxEx)child).IsEnabled = false;
-                            ((TextBoxEx)child).Text = "";
-                        }
-                    }
-                    else
-                    {
-                            SetRadioButtonTextChildren2(isChecked, (FrameworkElement)child);
-                    }
-                }
+        private static void SetRadioButtonTextChildren2(bool isChecked, RadiobuttonEx radiobutton)
+        {
+            foreach (TextBoxEx textBox in GetOutermostDescendants<TextBoxEx>(radiobutton))
+            {
+                textBox.IsEnabled = isChecked;
+                if (!isChecked)
+                    textBox.Text = "";
             }
         }
 
@@ -267,7 +293,7 @@
             //Als reset is false doen we niets en geven we daar reset aan mee soor de descendants.
             //voordeel: contols die tijdelijk disabled zijn worden automatisch terug enabled gezet bij nieuwe toevoeging.
             bool wasChecked;
-            foreach (object childItem in LogicalTreeHelper.GetChildren(parentItem))
+            foreach (object childItem in GetElementChildren(parentItem))
             {
                 if (childItem is UIElement)
                 {
@@ -316,7 +342,7 @@
         /// </summary>
         public static void SetIDirtyChildsUndirtyable(FrameworkElement parentItem, bool isUndirtyable)
         {
-            foreach (object childItem in LogicalTreeHelper.GetChildren(parentItem))
+            foreach (object childItem in GetElementChildren(parentItem))
             {
                 if (childItem is UIElement)
                 {
